The segment adapter base class is harder to read than its small job warrants. The boundary test goes through a private method that only forwards to the engine. The registration step buries its one meaningful call under two loops, a type check and a cast to a misspelled local. Cloning and the segment count are also spelled out at more length than they need. Please simplify these members so that the registration order and the rule about which boundary edges track distances are obvious at a glance. Behaviour must stay the same, and the members other classes use must keep their signatures.

This class does three small things for its subclasses: it decides whether a segment meets the boundary, it copies a segment and registers the copy, and it performs the registration itself. Each is simple, but the code makes them look bigger than they are. Since the order of steps in registration matters, I want that order to be the first thing a reader sees, not something to be dug out from between nested braces.

The boundary test has two separate exits. If Boundary.IsEmpty holds it returns true, and otherwise it returns whether any polygon in the boundary intersects the segment. The second exit calls a private Intersects, whose whole body is a call to Engine.Intersects with the same two arguments in the same order. That method adds no check and no conversion worth having, and it shares its name with the engine method it forwards to, so a reader has to stop and confirm that nothing else happens there. Calling the engine straight from the lambda says the same thing in one place.

The two exits then fold into a single expression, Boundary.IsEmpty || Boundary.Any(...). Short-circuiting matters here. For an empty boundary the present code returns true before touching the engine, and the new expression does too, because the right-hand side is never evaluated. Dropping the IsEmpty half would be wrong, since Any over nothing gives false, the opposite of what the comment promises. Take a boundary of two polygons where the engine answers false for the first and true for the second. Both forms ask twice and return true. If it answers true for the first, both stop after one question.

One detail I want to keep is where Engine is read. The present wrapper reads the property on each call, so an adapter with an empty boundary never needs an engine for this test. With Engine.Intersects inside the lambda, that stays so. Reading the engine into a local before the test would also be safe for a plain property, but it buys nothing, so I leave it in the lambda.

CloneAndRegisterSegment stores the clone in a local named s and uses it once on the next line. Passing Engine.CloneSegment(newSegment) directly to RegisterNewSegment keeps the same evaluation order: the clone is made first, then registered. It also removes any chance of confusing s with newSegment, since the original never reaches the registration call by name.

RegisterNewSegment is where most of the noise sits. It records the parent id, builds the representing points, then walks every ring and every line of each ring, tests whether the edge is a DistancedPolygonEdge, casts it, and calls CalculateDistances on it, and only after that puts the segment in the registry. The walk takes far more room than the other three steps together. I move it into a private method, UpdateBoundaryDistances, so the body reads as four calls in their real order. The distance update has to stay between MakeSimpleRepresentingPoints and RegisterSegment: the distances are probably computed from the representing points, and the registry should receive the segment only once the edges know about it.

Inside that method the type test and cast become OfType<DistancedPolygonEdge>(). It has the semantics of the is check: an edge of another type is skipped, a null entry is skipped, and a matching edge comes out already typed. For a ring with four lines, three of them DistancedPolygonEdge, the present loop calls CalculateDistances three times in line order, and the new one does the same. Cast<DistancedPolygonEdge>() would look similar but throw on the fourth line, so it is not an option. OfType is also lazy, so the lines are enumerated as the calls are made, just as they are now, with no snapshot taken first.

I considered flattening both loops into one with SelectMany over the boundary. It would save a level of nesting, but it depends on the compiler inferring the element type of ring.Lines, and it hides the simple picture of rings that contain edges. OfType only needs Lines to be enumerable in the ordinary sense, which it probably is given how it is looped over, though the build will settle that. Keeping the outer foreach costs two braces and stays easy to step through.

RegisteredSegmentsCount only passes on the registry's value, so I write its getter on one line. It remains public and read-only, because ThiessenSegmentAdapterEngine reads it. That engine also calls RegisterNewSegment for split segments, and the strict and possibly participating adapters rely on the protected boundary test, so none of those signatures change.

For tests, the useful cases are an empty boundary accepting a segment with no engine assigned, a two-polygon boundary where only the second intersects, and a ring mixing edge types, where registration must not throw and only the distance-tracking edges get new distances. An ordering check that distances are updated before the segment is registered would guard the part of this method that a later reader is most likely to disturb.

@@ -35,23 +35,14 @@
         protected bool IntersectsBoundaryPolygon(IThiessenSegment newSegment)
         {
             // With no boundary, every segment counts as inside.
-            if (Boundary.IsEmpty)
-                return true;
-
-            return Boundary.Any(boundingPolygon => Intersects(boundingPolygon, newSegment));
-        }
-
-
-        private bool Intersects(IThiessenRing boundingPolygon, IThiessenSegment newSegment)
-        {
-            return Engine.Intersects(boundingPolygon, newSegment);
+            return Boundary.IsEmpty
+                || Boundary.Any(boundingPolygon => Engine.Intersects(boundingPolygon, newSegment));
         }
 
 
         protected void CloneAndRegisterSegment(IThiessenSegment newSegment)
         {
-            IThiessenSegment s = Engine.CloneSegment(newSegment);
-            RegisterNewSegment(s);
+            RegisterNewSegment(Engine.CloneSegment(newSegment));
         }
 
 
@@ -61,30 +52,29 @@
             m_segmentRegistry.RegisterParentIdIfRequired(newSegment.ParentID);
             newSegment.MakeSimpleRepresentingPoints();
 
-            foreach (IThiessenRing ring in Boundary)
-            {
-                foreach (IThiessenPolygonEdge edge in ring.Lines)
-                {
-                    // Only DistancedPolygonEdge edges track distances; other edge types are
-                    // skipped.
-                    if (edge is DistancedPolygonEdge)
-                    {
-                        DistancedPolygonEdge borderigPolygonEdge = (DistancedPolygonEdge)edge;
-                        borderigPolygonEdge.CalculateDistances(newSegment);
-                    }
-                }
-            }
+            UpdateBoundaryDistances(newSegment);
 
             m_segmentRegistry.RegisterSegment(newSegment);
         }
 
 
+        private void UpdateBoundaryDistances(IThiessenSegment newSegment)
+        {
+            foreach (IThiessenRing ring in Boundary)
+            {
+                // Only DistancedPolygonEdge edges track distances; other edge types are
+                // skipped.
+                foreach (DistancedPolygonEdge edge in ring.Lines.OfType<DistancedPolygonEdge>())
+                {
+                    edge.CalculateDistances(newSegment);
+                }
+            }
+        }
+
+
         public int RegisteredSegmentsCount
         {
-            get
-            {
-                return m_segmentRegistry.RegisteredSegmentsCount;
-            }
+            get { return m_segmentRegistry.RegisteredSegmentsCount; }
         }
     }
 }
